The configuration-data parser assigns the six joints' limits, speeds, accelerations and DH parameters through 48 hand-written lines. Each line repeats a joint name and a field name. One wrong joint name in that wall compiles cleanly but puts a value on the wrong joint, and a reviewer has to read every line to notice. I want the per-joint part of this parser restructured so that the joint order is stated once and each per-joint quantity is read for all joints from that single ordering. The wire layout, read order and resulting values must stay the same.

Today `ConfigurationDataParser.Parse` reads one double per line and writes it into a specific joint member. The layout is grouped by quantity. First come min and max limits for each joint from Base to Wrist3, then speed and acceleration for each joint, then four defaults and `EqRadius`, then four DH tables (a, d, alpha, theta), each covering all six joints in turn. Four integers close the package. The existing comments say this is grouped by quantity, and the lines follow that.

The weakness is not a wrong value today. It is that the correct order exists only because 48 assignment lines each spell out the right joint name in the right slot. The joint sequence Base, Shoulder, Elbow, Wrist1, Wrist2, Wrist3 is written out eight times over. If someone edits one DH table and types `data.Wrist1.DHd` where `data.Wrist2.DHd` belongs, it still compiles and still reads the right number of doubles. Nothing shifts, and one joint silently gets another joint's value while another keeps its default. That kind of slip is easy to make and hard to spot in a block of near-identical lines.

So I want the joint order to exist in exactly one place. At the top of `Parse` I build a local array, `var joints = new[] { data.Base, data.Shoulder, data.Elbow, data.Wrist1, data.Wrist2, data.Wrist3 };`. Every per-joint quantity is then a loop over that array. For the limits, one pass reads `JointMinLimit` and then `JointMaxLimit` for each joint, which matches the present interleaving of min and max per joint. A second pass reads `JointMaxSpeed` and then `JointMaxAcceleration` per joint, again matching the present pairs. Each DH quantity gets its own pass over the array, because the wire puts all six `DHa` values before any `DHd`.

The defaults (`VJointDefault`, `AJointDefault`, `VToolDefault`, `AToolDefault`) and `EqRadius` sit between the acceleration block and the DH block. They stay as five plain reads. They are not per-joint, and forcing them into some table would hide the one place where the layout breaks the pattern. The closing four integer reads and their enum casts stay exactly as they are. The comment above them still describes them correctly.

I also considered a small generic helper that takes the joint array and an assignment delegate, along the lines of read-for-each-joint with `(joint, value) => joint.DHa = value`. It would shorten the DH part further. But it needs a new import for the delegate type and adds a level of indirection for readers. It gains little over a plain `foreach` of four lines. The plain loops read almost like the wire description in the comments, so I prefer them.

Reflection or a table of property names is another option, and I rejected it outright. It moves field names into strings, loses compile-time checking, and makes a hot parsing path slower. It would trade the current risk for a worse one.

The array approach relies on the joint members being reference types. The current comment already says Base, Shoulder, Elbow and the wrists "are assigned into, so they must already be non-null when Parse runs". That requirement only makes sense for class instances, so they are probably classes. Assigning through the `foreach` variable then writes into the same objects `data` holds. If they were structs, a `foreach` iteration variable could not be assigned at all, and the compiler would reject it rather than silently write to copies. That is a safe failure mode. I also expect all six members to share one static type, since they expose identical members. That has to hold for `new[] { ... }` to infer an element type, and the compiler will confirm it.

Null handling stays the same in effect. Today, if `data.Wrist3` were null, the parser would evaluate the receiver, read the eleventh double, and throw when the setter is called. With the array, `joints[5]` is null, the first loop reaches it after ten reads, reads the eleventh double, and throws the same `NullReferenceException` on the assignment. A null `data.Base` throws on the first assignment in both versions, after one read. Building the array does not touch the readers or dereference anything, so no new exception appears earlier.

Here is a concrete check that the read order is unchanged. Take a payload whose 53 doubles are 1 through 53, followed by the integers 3, 1, 2, 0.

Under the present lines, Base gets min 1 and max 2, Shoulder 3 and 4, and so on up to Wrist3 with 11 and 12. Base speed is 13 and acceleration 14, and Wrist3 ends with 23 and 24. The defaults take 25 to 28 and `EqRadius` is 29. `DHa` runs 30 to 35, `DHd` 36 to 41, `DHalpha` 42 to 47 and `DHtheta` 48 to 53. `MasterboardVersion` is 3, and the three enums are cast from 1, 2 and 0.

Under the new loops the first pass reads pairs per joint in array order, giving Base 1/2 through Wrist3 11/12. The second pass gives 13/14 through 23/24. The five plain reads take 25 to 29, and the four DH passes take 30–35, 36–41, 42–47 and 48–53 in Base-to-Wrist3 order. Every member ends with the same number as before.

A test should pin exactly that mapping, not just that parsing succeeds. It should feed distinct, increasing doubles, since identical values would hide a swapped joint. It should assert at least the first and last joint for each quantity (`Base.JointMinLimit` 1, `Wrist3.JointMaxLimit` 12, `Base.JointMaxSpeed` 13, `Wrist3.JointMaxAcceleration` 24, `EqRadius` 29, `Base.DHa` 30, `Wrist3.DHtheta` 53) and the trailing integers. The existing test that builds a package with `Doubles(values).Ints(3, 1, 2, 0)` and passes it to `ConfigurationDataParser` is the natural place. It keeps compiling because nothing about the parser's type or signature changes.

The only comment that needs care is the long one at the top of `Parse`. Its description of the layout stays accurate. Its last sentence now also explains that the joints are listed once in wire order and each per-joint quantity walks that list. The non-null requirement is restated in terms of that list. The DH comment gains a clause saying each quantity gets its own pass. The file header about read order stays true as written, because every read still consumes the next value in the same sequence.

@@ -69,63 +69,45 @@
 				// The layout is grouped by quantity, not by joint. Min/max limits come first for
 				// all six joints, then speed and acceleration per joint, then four defaults and
 				// EqRadius, then each DH table across all joints. A new field must be inserted at
-				// its wire position, not next to related members. Base, Shoulder, Elbow and the
-				// wrists are assigned into, so they must already be non-null when Parse runs.
-				data.Base.JointMinLimit = reader.ReadDouble();
-				data.Base.JointMaxLimit = reader.ReadDouble();
-				data.Shoulder.JointMinLimit = reader.ReadDouble();
-				data.Shoulder.JointMaxLimit = reader.ReadDouble();
-				data.Elbow.JointMinLimit = reader.ReadDouble();
-				data.Elbow.JointMaxLimit = reader.ReadDouble();
-				data.Wrist1.JointMinLimit = reader.ReadDouble();
-				data.Wrist1.JointMaxLimit = reader.ReadDouble();
-				data.Wrist2.JointMinLimit = reader.ReadDouble();
-				data.Wrist2.JointMaxLimit = reader.ReadDouble();
-				data.Wrist3.JointMinLimit = reader.ReadDouble();
-				data.Wrist3.JointMaxLimit = reader.ReadDouble();
-				data.Base.JointMaxSpeed = reader.ReadDouble();
-				data.Base.JointMaxAcceleration = reader.ReadDouble();
-				data.Shoulder.JointMaxSpeed = reader.ReadDouble();
-				data.Shoulder.JointMaxAcceleration = reader.ReadDouble();
-				data.Elbow.JointMaxSpeed = reader.ReadDouble();
-				data.Elbow.JointMaxAcceleration = reader.ReadDouble();
-				data.Wrist1.JointMaxSpeed = reader.ReadDouble();
-				data.Wrist1.JointMaxAcceleration = reader.ReadDouble();
-				data.Wrist2.JointMaxSpeed = reader.ReadDouble();
-				data.Wrist2.JointMaxAcceleration = reader.ReadDouble();
-				data.Wrist3.JointMaxSpeed = reader.ReadDouble();
-				data.Wrist3.JointMaxAcceleration = reader.ReadDouble();
+				// its wire position, not next to related members. The joints are listed once, in
+				// wire order, and every per-joint quantity walks that list, so one joint can never
+				// be paired with another joint's value. Base, Shoulder, Elbow and the wrists are
+				// assigned into through that list, so they must already be non-null when Parse
+				// runs.
+				var joints = new[] { data.Base, data.Shoulder, data.Elbow, data.Wrist1, data.Wrist2, data.Wrist3 };
+				foreach (var joint in joints)
+				{
+					joint.JointMinLimit = reader.ReadDouble();
+					joint.JointMaxLimit = reader.ReadDouble();
+				}
+				foreach (var joint in joints)
+				{
+					joint.JointMaxSpeed = reader.ReadDouble();
+					joint.JointMaxAcceleration = reader.ReadDouble();
+				}
 				data.VJointDefault = reader.ReadDouble();
 				data.AJointDefault = reader.ReadDouble();
 				data.VToolDefault = reader.ReadDouble();
 				data.AToolDefault = reader.ReadDouble();
 				data.EqRadius = reader.ReadDouble();
 				// Each DH quantity (a, d, alpha, theta) is read for Base through Wrist3 before the
-				// next quantity starts.
-				data.Base.DHa = reader.ReadDouble();
-				data.Shoulder.DHa = reader.ReadDouble();
-				data.Elbow.DHa = reader.ReadDouble();
-				data.Wrist1.DHa = reader.ReadDouble();
-				data.Wrist2.DHa = reader.ReadDouble();
-				data.Wrist3.DHa = reader.ReadDouble();
-				data.Base.DHd = reader.ReadDouble();
-				data.Shoulder.DHd = reader.ReadDouble();
-				data.Elbow.DHd = reader.ReadDouble();
-				data.Wrist1.DHd = reader.ReadDouble();
-				data.Wrist2.DHd = reader.ReadDouble();
-				data.Wrist3.DHd = reader.ReadDouble();
-				data.Base.DHalpha = reader.ReadDouble();
-				data.Shoulder.DHalpha = reader.ReadDouble();
-				data.Elbow.DHalpha = reader.ReadDouble();
-				data.Wrist1.DHalpha = reader.ReadDouble();
-				data.Wrist2.DHalpha = reader.ReadDouble();
-				data.Wrist3.DHalpha = reader.ReadDouble();
-				data.Base.DHtheta = reader.ReadDouble();
-				data.Shoulder.DHtheta = reader.ReadDouble();
-				data.Elbow.DHtheta = reader.ReadDouble();
-				data.Wrist1.DHtheta = reader.ReadDouble();
-				data.Wrist2.DHtheta = reader.ReadDouble();
-				data.Wrist3.DHtheta = reader.ReadDouble();
+				// next quantity starts, so each quantity gets its own pass over the joint list.
+				foreach (var joint in joints)
+				{
+					joint.DHa = reader.ReadDouble();
+				}
+				foreach (var joint in joints)
+				{
+					joint.DHd = reader.ReadDouble();
+				}
+				foreach (var joint in joints)
+				{
+					joint.DHalpha = reader.ReadDouble();
+				}
+				foreach (var joint in joints)
+				{
+					joint.DHtheta = reader.ReadDouble();
+				}
 				// Four 32-bit integers end the package. The last three are cast straight to enums
 				// with no range check, so an unknown number becomes an undefined enum value
 				// instead of an error.
